When an S2C_GradeUpItem carries a result number that NetResult does not declare and that lies outside 128..184, serialization fails only after part of field 1 has reached the writer, leaving a tag with no value. Refuse such a number before anything is written.

Write sends the field 1 header to dest first and only then looks at res. A number that matches no case ends up in the default branch, where anything outside 128..184 goes to ThrowEnumException. By then dest already holds the header with no value behind it, and whoever owns the writer probably flushes or reuses that output. The subtype check just above behaves better, since it throws while dest is still untouched, and I want a bad result number to fail the same way.

The obstacle is that the switch both picks the wire value and writes it, so the header cannot simply move below it. Turning every case into an assignment would solve that, but it rewrites the whole table for a failure on its edge. Instead I take the integer once, up front, and refuse it when it is outside 128..184 and Enum.IsDefined says NetResult has no such member. Every member with its own case is declared by definition, so none can be refused by this check, whatever its underlying number.

Suppose NetResult declares nothing at 185. Today a res of 185 puts the header byte 0x08 into dest and then throws; with the check it throws with nothing from this message written. An undeclared 150 passes the range test and still goes out as 0x96 0x01 after the header. The exception still comes from ThrowEnumException, though if its text includes the writer position, that number probably shifts.

One case remains: a declared member that has no case and sits outside the range still reaches the default branch and throws after the header. Whether NetResult has such a member still has to be checked; the comment there should say so plainly. The integer local must also leave the default branch, because C# rejects a second declaration inside the enclosing scope. A test should pin an undeclared 185 leaving the output empty, 128 and 184 being accepted, and NR_OK still writing 1.

@@ -27,12 +27,17 @@
 			// writes below and dest is left untouched.
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_GradeUpItem), _Object.GetType());
 		}
-		// res is read once into a local, so the switch and the cast in the default branch work on
-		// the same value.
+		// res is read once into a local, so the check below, the switch and its default branch work
+		// on the same value.
 		Mist.Common.NetResult res = _Object.res;
-		// The field 1 header is written unconditionally and before the value is checked. Every
-		// message therefore carries field 1, even for NR_OK, and when the default branch throws,
-		// these header bytes are already in dest.
+		int resultCode = (int)res;
+		// A number outside 128..184 that NetResult does not declare has no wire value, so it is
+		// refused here, before anything reaches dest.
+		if ((resultCode < 128 || resultCode > 184) && !Enum.IsDefined(typeof(Mist.Common.NetResult), res))
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, res);
+		}
+		// Every message that gets this far carries field 1, even for NR_OK.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		// The wire value for each named member comes from this table, not from the member's
 		// underlying integer. For example, NR_InvalidFriendID is written as 10 whatever number the
@@ -431,17 +436,16 @@
 		// underlying value of 150 is written as the two varint bytes 0x96 0x01. A value of 185, 0
 		// or any negative number goes to ThrowEnumException instead.
 		default:
-			// The cast works for any underlying value, including one that matches no declared
-			// member, so undeclared integers in the accepted range are written as well.
-			int resultCode = (int)res;
+			// resultCode may match no declared member, so undeclared integers in the accepted range
+			// are written as well.
 			if (resultCode >= 128 && resultCode <= 184)
 			{
 				global::ProtoBuf.ProtoWriter.WriteInt32(resultCode, dest);
 			}
 			else
 			{
-				// ThrowEnumException raises protobuf-net's exception for an enum value it cannot
-				// map. At that point dest already holds the field 1 header with no value after it.
+				// Only a declared member that has no case above can get here. At that point dest
+				// already holds the field 1 header with no value after it.
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, res);
 			}
 			break;
